Let a task type be repeatable. Today, once progress reaches the target, the task can only stay finished: each further counted event pushes progress past the target and reports completion again, and after being stopped the task refuses to start. Goals such as "every 3 wins" cannot be expressed. A repeatable task should report completion once per full target reached, carry any surplus into the next round, tell the delegate the carried-over progress, and be startable even with its target already met. Callers should be able to read how many rounds are finished. Tasks that do not opt in must behave exactly as now.

The completion step in OnTaskProgressUpdate is simple: the delegate is told about the progress, and if IsComplete() holds, CompleteTask is called. Nothing there remembers that completion has already been reported, and nothing brings progress back under the target. The comment above it says so indirectly, since completing does not detach the listener and only Stop does. So a task whose delegate leaves it running keeps counting and keeps announcing that it is finished.

With a target of 3 and seven events that each add one, the present lines give seven progress updates and five completion reports, at progress 3, 4, 5, 6 and 7, with 7 stored at the end. For a one-off goal whose delegate stops it, this is harmless. For a goal meant to recur, it is wrong in both directions: three of those reports are spurious, and the one at 6 means something only if the listener does its own arithmetic.

CanStart closes the other way out. It returns !_started && !IsComplete(), so a task stopped at 3 of 3 cannot be started again until someone lowers the stored value from outside. A recurring goal therefore needs two things here: a notion of a round in the completion step, and a start rule that does not treat a met target as the end.

I make this a choice of the task type, through a protected virtual IsRepeatable that returns false. A constructor argument would also work, but whether a goal recurs is a property of the kind of goal, much like GetTarget, which subclasses already supply. A virtual with a default also leaves existing subclasses compiling without a change, where another abstract member would break each concrete one.

One tempting alternative is to let the delegate reset progress in its completion handler. That puts the surplus calculation in each delegate, and a delegate that simply writes zero loses whatever was counted beyond the target. The task knows both the stored progress and the target, so carrying the remainder over belongs with it. If a delegate does reset the value itself, RollOver sees that less than a full target is stored and leaves it alone rather than driving it negative.

For a repeatable task, the seven single events now give completion at the third and the sixth, with 1 stored at the end and a completed count of 2. Each of those two completions is followed by one more progress update, so a display that just showed 3 of 3 moves on to 0 of 3. That extra update is something a delegate of a repeatable task will notice, and I think it is necessary, because otherwise the display stays full until the next event.

A single event can also cover several rounds. If one event takes progress from 0 to 7 against a target of 3, the present lines report completion once and leave 7. CompleteRounds reports it once with 7 stored and again with 4 stored, then leaves 1 and sends one closing progress update. The delegate sees the full value while each round is being reported, so IsComplete still holds at that moment, which CompleteTask probably relies on.

Re-entrancy is the case that worries me most. A completion handler may well grant a reward, and that reward may raise the very event the task counts. Without protection, the nested update would find the target still met and report the same round again, and again below that. The _completingRounds flag makes a nested update tell the delegate about progress and nothing more. The outer loop rereads the stored value afterwards, so the nested count is kept. It is cleared in a finally block so that a throwing delegate does not leave the task mute.

The loop also has to end. HasFullRound demands a positive target, because subtracting zero would never get anywhere; a repeatable task with a target of 0 simply falls back to the plain CompleteTask path. RollOver reports whether the stored value really went down, which covers a progress store that refuses to decrease. What remains is a reward that feeds its own task a full target every time. That loops without end, but it is an endless goal by construction and not something I can settle here.

HasFullRound reads _progress directly instead of GetProgress(). The quest task base overrides IsComplete and also has a path that returns GetTarget(), so a subclass may present a finished task differently from what is stored. The surplus must come from the real number. Keeping IsComplete() in the loop condition as well means a subclass with a stricter idea of completion still has its say before a round is reported.

The order inside CompleteRounds matters for goals that get harder each round. The target is captured before CompleteTask, and the counter goes up only afterwards. If a subclass derives its target from GetCompletedRounds, raising the counter first would raise the target in the middle of the report and could make the task look unfinished. The consequence is that, during the completion call, the count covers earlier rounds only, and I say so in the comment on the getter.

If the delegate calls Stop while a round is being reported, the loop carries on through the rounds already earned. Breaking off would leave a full target in store and withhold a completion the player has reached. For CanStart, I add HasFullRound() as an alternative to !IsComplete(), so a repeatable task loaded with 3 of 3 can start, and its next event, taking it to 4, settles that round and leaves 1. A class that overrides CanStart, as the quest base does, has to respect this itself; whether it defers to the base rule still has to be checked.

The completed count lives only in memory and starts at zero with each new object. Storing it would mean widening ITaskProgress and probably the saved data behind it, which goes well beyond this need. I also leave ITask alone, so the count is read from the class and not through the interface. For a task that is not repeatable it stays at 0, since only RollOver touches it.

Tests should first pin the default: target 3, seven single events, seven updates, five completions and 7 stored, exactly as today. For a repeatable task they should check the single-event run, the jump to 7, a start with 3 already stored, a target of 0, a delegate that raises a counted event during completion, one that resets progress itself, and a store that will not go down. Checking the order of delegate calls, and not just their number, is worthwhile, because the closing update must come after the last completion.

@@ -4,6 +4,10 @@
  * is filtered by MatchesCriteria if it is IMatchable, then counted by HandleReceivedEvent, then
  * the delegate is told and completion is checked. Progress lives in an ITaskProgress; without one,
  * progress reads 0 and the task never completes.
+ *
+ * A task whose IsRepeatable returns true works in rounds: each full target reached is reported as
+ * one completion and the surplus carries over into the next round. Unlike other tasks, it can be
+ * started while its target is already reached.
  */
 using Belsavel.Events;
 using Belsavel.Core;
@@ -15,6 +19,8 @@
 		protected ITaskDelegate _taskDelegate;
 		protected ITaskProgress _progress;
 		protected bool _started;
+		private bool _completingRounds;
+		private int _completedRounds;
 
 		public TaskBase()
 		{
@@ -74,6 +80,13 @@
 			return MathUtils.RoundDoubleToInt(GetTarget());
 		}				
 		
+		// Rounds finished by this object; stays 0 for a task that is not repeatable. While a
+		// completion is being reported, that round is not included yet.
+		public int GetCompletedRounds()
+		{
+			return _completedRounds;
+		}
+
 		public void OnEventReceived(T eventReceived)
 		{
 			InternalOnEventReceived(eventReceived);
@@ -115,8 +128,9 @@
 		
 		protected virtual bool CanStart()
 		{
-			// Prevents attaching twice and restarting an already finished task.
-			return !_started && !IsComplete();
+			// Prevents attaching twice and restarting an already finished task. A repeatable task
+			// with a full round in store may start; its next progress update settles that round.
+			return !_started && (!IsComplete() || HasFullRound());
 		}
 		
 		protected virtual bool CanStop()
@@ -145,25 +159,91 @@
 		{
 			// The delegate hears the progress update before OnTaskComplete, and completing does
 			// not detach the listener; only Stop does.
+			NotifyProgress();
+			// An update raised while rounds are being reported ends here; the running loop in
+			// CompleteRounds picks up the new progress.
+			if (_completingRounds || !IsComplete())
+			{
+				return;
+			}
+			if (HasFullRound())
+			{
+				CompleteRounds();
+			}
+			else
+			{
+				CompleteTask();
+			}
+		}
+		
+		protected virtual void CompleteTask()
+		{
+			if (!IsComplete() || _taskDelegate == null)
+			{
+				return;
+			}
+			_taskDelegate.OnTaskComplete(this);
+		}
+		
+		private void NotifyProgress()
+		{
 			if (_taskDelegate != null)
 			{
 				_taskDelegate.OnTaskProgressUpdate(this);
 			}
-			if (IsComplete())
-			{
-				CompleteTask();
-			}
-		}
-		
-		protected virtual void CompleteTask()
-		{
-			if (!IsComplete() || _taskDelegate == null)
-			{
-				return;
-			}
-			_taskDelegate.OnTaskComplete(this);
-		}
-		
+		}
+
+		// Override to return true for goals that begin again each time the target is reached.
+		protected virtual bool IsRepeatable()
+		{
+			return false;
+		}
+
+		private bool HasFullRound()
+		{
+			// Reads the stored value, since subclasses may report a finished task differently.
+			return IsRepeatable() && _progress != null
+				&& GetTarget() > 0 && _progress.GetProgress() >= GetTarget();
+		}
+
+		private void CompleteRounds()
+		{
+			_completingRounds = true;
+			try
+			{
+				while (IsComplete() && HasFullRound())
+				{
+					// Taken before the report, as the target may differ from round to round.
+					double target = GetTarget();
+					CompleteTask();
+					if (!RollOver(target))
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				_completingRounds = false;
+			}
+			// Let the delegate see what is left for the next round.
+			NotifyProgress();
+		}
+
+		// Returns false if the stored progress could not be lowered.
+		private bool RollOver(double target)
+		{
+			_completedRounds++;
+			double stored = _progress.GetProgress();
+			if (stored < target)
+			{
+				// The delegate has already reset the progress itself.
+				return true;
+			}
+			_progress.SetProgress(stored - target);
+			return _progress.GetProgress() < stored;
+		}
+
 		public abstract double GetTarget();
 		
 		protected abstract bool MatchesCriteria(IMatchable eventReceived);
